Every property setter and both Add methods rewrite the whole save file immediately. Code that updates several values at once, such as a finished mission or a garage purchase, causes one full write per value. Callers need a way to group updates into a single save.

Today `Save` calls `CacheManager.SaveUser<PlayerData>(this)` unconditionally. Each setter and `AddCar`/`AddGottenBonunsId` calls `Save`, and the header comment says so outright: setting several values means several writes. Since the serializer writes the whole object each time, finishing a mission costs several complete rewrites. Callers elsewhere in the program do `MissionsCompleted++` and `IsFreeMission = false`, or `AddGottenBonunsId(id)` and `BonusFound += 1`. Only the last write matters.

I want callers to open a group of changes and close it, with one write at the close. I considered adding setter variants that skip saving, or a flag on each property. Both would duplicate the whole property surface and leave the automatic save behaviour inconsistent. A counter checked inside `Save` keeps all existing setters untouched. Every call site that does not opt in behaves exactly as now, because the counter starts at 0 and `Save` only returns early while it is above 0.

The counter is a depth, not a bool, so nested groups work. A helper that groups its own changes can be called from inside a larger group without forcing an early write. Only the outermost `EndChanges` saves. An unmatched `EndChanges` leaves the depth at 0 and simply saves, which is harmless. The field gets `[JsonIgnore]` so it never lands in the stored JSON and the saved format stays as it is. On a freshly loaded instance it is 0. If code throws between `BeginChanges` and `EndChanges`, saves stay suppressed, so callers should close the group in a finally block. I document this expectation rather than enforce it. The header comment that claims every change is written at once has to be corrected.

A test should pin three cases. First, a plain setter still writes once. Second, `BeginChanges`, two setters, then `EndChanges` writes once. Third, nested begin/begin/end writes nothing until the second end. For example, setting `Money` and `MissionsCompleted` today gives two writes. Inside a group it gives zero writes until `EndChanges`, then one write with both values.

@@ -3,7 +3,8 @@
  * Newtonsoft writes the private fields because they carry JsonProperty, while the public
  * properties carry JsonIgnore so nothing is written twice. Every property setter and both Add
  * methods call Save, which rewrites the whole file. Each change is therefore persisted at once,
- * and setting several values means several writes.
+ * and setting several values means several writes, unless they are made between BeginChanges
+ * and EndChanges, which hold the writes back and save once when the outermost group ends.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -230,10 +231,33 @@
         _gottenBonusIds.Add(id);
         Save();
     }
+    [JsonIgnore]
+    private int _changesDepth;
+
+    public void BeginChanges()
+    {
+        _changesDepth++;
+    }
+    public void EndChanges()
+    {
+        // Groups may nest; only the outermost EndChanges writes. Call it in a finally block.
+        if (_changesDepth > 0)
+        {
+            _changesDepth--;
+        }
+        if (_changesDepth == 0)
+        {
+            Save();
+        }
+    }
     public void Save()
     {
         // Serializes the whole object, so a change through any member overwrites the file with
-        // every field's current value.
+        // every field's current value. Inside a BeginChanges group the write waits for EndChanges.
+        if (_changesDepth > 0)
+        {
+            return;
+        }
         CacheManager.SaveUser<PlayerData>(this);
     }
 }
